The first-level and second-level display code in the results parameter button each spells out the same title and object-naming steps, and picks the value text through branches that repeat the label assignment. A change to how a row is titled or named has to be made twice and can drift. Have each rule stated once, with every row showing exactly the texts and object names it shows today.

Both levels of the results display begin the same way. SetValue localizes the title of a ResultsParam, writes it to ButtonTitle and names the game object "Param_" plus that text. SetValues repeats those two statements for a ResultsParamValue. After that, each method goes through an if/else in which both branches assign SelectionValueLabel.text, so the one thing that really varies, the text itself, is buried in the scaffolding. In SetValues the localization call for the value is also written twice, and the only difference between the branches is a leading "x".

I want the title and naming rule to live in one private method that both levels call. It takes the text after localization, not the parameter object, because ResultsParam and ResultsParamValue are handled here as separate types and I have no need to tie them together through a shared base or interface. Merging SetValue and SetValues outright is the other obvious route, but it would be worse: the first level publishes its parameter and has a colour to apply, while the second level has the category rule. Only the title step is truly common. The shared method keeps reading the name back from ButtonTitle.text, as happens now, so the object name still follows whatever the label holds.

For the value text, a conditional expression is enough on the first level. I keep ObjectUtil.IsNotNull as the test and do not swap in the null-coalescing operator, since that helper probably amounts to a plain null check but I would have to confirm it. On the second level I name the category condition, localize the value once, and then choose between the bare text and the prefixed one. I avoid concatenating an empty prefix, because that would turn a null localized text into an empty string, where today it is handed to the label as it is.

Some values show that the outcome holds. A ResultsParam whose value is null gives "0" under the present branches and "0" from the conditional expression; one whose value is "12" gives "12" both ways. A ResultsParamValue with category "OBJECTIVES" and a value that localizes to "3" shows "3" before and after. With a null category the check on Category stops before Equals is called, so the same value shows "x3" in both forms. A title that localizes to "Kills" names the object "Param_Kills" at either level.

The signatures of SetValue and SetValues stay as they are, so any subclass calling them is unaffected, and the title is still written before the value text is worked out. The comments about "0" and about the "x" prefix remain true and stay beside the code they explain. A test should pin the label text for a null and a non-null first-level value, for both exempt categories, for some other category and for a null one, plus the object name at each level.

@@ -95,18 +95,10 @@
 
             eventHUB.Publish(_currentParameter);
 
-            ButtonTitle.text = _localization.Get(_currentParameter.Title);
-            this.gameObject.name = "Param_" + ButtonTitle.text;   
-            
+            SetTitleAndName(_localization.Get(_currentParameter.Title));
+
             // A null value shows "0".
-            if(ObjectUtil.IsNotNull(_currentParameter.value))
-            {
-                SelectionValueLabel.text = _currentParameter.value;
-            }
-            else
-            {
-                SelectionValueLabel.text = "0";
-            }
+            SelectionValueLabel.text = ObjectUtil.IsNotNull(_currentParameter.value) ? _currentParameter.value : "0";
 
             Color tempColor;
             // The parse result is ignored, so whatever colour it outputs, even after a failed
@@ -117,23 +109,26 @@
 
         }
 
+        /// <summary>
+        /// Shows an already localized title and names the game object after it.
+        /// </summary>
+        private void SetTitleAndName(string localizedTitle)
+        {
+            ButtonTitle.text = localizedTitle;
+            this.gameObject.name = "Param_" + ButtonTitle.text;
+        }
+
         protected void SetValues(ResultsParamValue td)
         {
             _currentParameterValue = td;
-            ButtonTitle.text = _localization.Get(_currentParameterValue.Title);
-            this.gameObject.name = "Param_" + ButtonTitle.text;
+            SetTitleAndName(_localization.Get(_currentParameterValue.Title));
 
             // Statistics and objectives values show the localized text alone. Any other category,
             // including a null one, gets an "x" prefix, for example "x3" for a value that
             // localizes to "3".
-            if(ObjectUtil.IsNotNull(_currentParameterValue.Category) && (_currentParameterValue.Category.Equals("RESULTS_STATISTICS") || _currentParameterValue.Category.Equals("OBJECTIVES")))
-            {
-                SelectionValueLabel.text = _localization.Get(_currentParameterValue.Value);
-            }
-            else
-            {
-                SelectionValueLabel.text = "x" + _localization.Get(_currentParameterValue.Value);
-            }
+            bool showsPlainValue = ObjectUtil.IsNotNull(_currentParameterValue.Category) && (_currentParameterValue.Category.Equals("RESULTS_STATISTICS") || _currentParameterValue.Category.Equals("OBJECTIVES"));
+            string localizedValue = _localization.Get(_currentParameterValue.Value);
+            SelectionValueLabel.text = showsPlainValue ? localizedValue : "x" + localizedValue;
                         
         }
 
